LaserBeam falls over when it is set up in ways that are easy to get wrong, especially when it is configured from code rather than the inspector. If the fire or hit sound arrays are empty, a shot throws. If an effect array is missing or has an unassigned slot, a hit throws after damage and score are already counted. A non-positive speed leaves beams on screen forever. A negative beam length draws the beam pointing back at the gun, and a zero or negative range fires backwards or draws a stray line. The laser should instead skip missing sounds and effects and never leave stuck or backwards beams.

The component has several inputs that are public fields and are set freely. One setup builds the laser entirely from code: it adds the component to the player and assigns maxLength 600, speed 1500, lenghtLaser 40, the fire and explosion sounds and the explosions. That setup probably leaves endEffect unassigned. Nothing in the class checks any of these values before using them, and several of them are used in ways that either throw or produce visibly wrong beams when the value is empty, zero or negative.

The sounds come first. shoot indexes fireSounds with UnityEngine.Random.Range(0, fireSounds.Length). With an empty array, the int overload of Random.Range returns its minimum when min equals max, so the index is 0 and fireSounds[0] throws. The same pattern inside DoDamage indexes explosionOnHitSounds. A null array throws even earlier, on .Length. An empty array is a normal way to say "no sound", so I want a single place that picks a clip. It returns null when the array is missing, empty or holds only unassigned slots. It should pick only among assigned clips, so a null slot does not make the sound drop out at random. Both call sites then play only when they get a clip back. One side effect is worth naming: if a clip lookup in the code-driven setup yields null, PlaySound is no longer called at all, where today it is called with null.

The effect arrays are the second problem. DoDamage loops over explosionsEffect and endEffect with plain foreach, which throws on a null array. Inside the explosion loop, obj.GetComponents on an unassigned slot throws too, and Instantiate of a null object would fail as well. The timing makes this worse than a crash in isolation. Damage is dealt by getDamage and the score is updated before the explosion loop runs. For a normal shot, DoDamage is called from inside getOneShoot before the line object is even created. An exception in the loop therefore loses the camera shake and the whole visible beam, while the asteroid has already taken damage and the score has already moved. I wrap each loop in a null check and skip null entries. The per-entry hit sound moves behind the same skip, so it now plays once for each assigned entry instead of once for each entry. I adjust that comment to say so.

Speed is the third problem, and it is the one that leaks. renderShoot adds speed*Time.deltaTime to currentPosition. The shot stays alive while the back end's distance from start is below startEndDistance. Take speed 0 and a normal shot with maxLength 600 that hits nothing. currentPosition stays 0, the back end sits on o.start, and 0 < 600 holds on every fixed step. renderShoot never returns false, so the line is never destroyed and every trigger pull adds another permanent LineRenderer child. A negative speed moves the back end behind the gun, and its distance from start still grows, so the shot eventually ends, but it flies backwards on the way. A hitOnCollide shot with speed 0 already dies after one step, because the front stops moving and the sweep distance is zero. In the new code, renderShoot returns false immediately when speed is not positive. The first FixedUpdate then removes the shot, which matches what hitOnCollide shots already do. Clamping speed to some small positive value would keep the beam alive for an arbitrary and possibly very long time. Returning false states plainly that a beam which cannot travel is shown once and then removed.

The negative length is the fourth problem. The front end is start + direction * lenghtLaser unless lenghtLaser exceeds the remaining distance to o.end. With lenghtLaser -10, a back end at 0 and an end at 600, the test -10 > 600 fails. The front is drawn at start minus 10 units of direction, so the beam points back into the gun. With hitOnCollide, the sweep then runs forward from previousEnd over a distance of 10 while the beam is drawn backwards. I clamp the length used for drawing to zero with Mathf.Max. With length 0, the test 0 > distance is never true, so the front sits on the back end. For the configured length of 40, nothing changes: Mathf.Max(40, 0) is 40 and every comparison reads exactly as before.

I considered also clamping the length to something positive. That would change how a zero-length hitOnCollide shot behaves today. Its first frame has previousEnd equal to o.start and end equal to start, so d is 0 and renderShootWithoutPosition returns false without updating previousEnd. shoot ignores that, queues the shot, and from the next step on the front moves and the sweep works normally. I leave that path exactly as it is.

That same path also settles the fifth problem, the degenerate shot in shoot. Today the comment says the return value of the first render is ignored, so the shot is queued even if it would end at once. It is tempting to start honouring the return value, but that would kill the zero-length hitOnCollide shot described above, which currently works. The real degenerate case is a shot whose end coincides with its start. That happens when maxLength is 0, or when a normal shot hits a solid collider at distance 0. Then startEndDistance is 0, and the alive test 0 < 0 is false. SetPosition is never called, and for one fixed step the line is drawn at whatever default positions a fresh LineRenderer has, which is not where the gun is. So I check startEndDistance after the first render. If it is not positive, I destroy the line object at once and do not queue it. Any damage from getOneShoot has already been dealt, which is right, because the hit really happened. A hitOnCollide shot that stops at its own start during the first sweep sets startEndDistance to 0 as well and is caught by the same check.

A negative maxLength needs its own guard before any of that. getOneShoot uses maxLength as hitDistance, so o.end lands behind the gun and direction flips to -forward. For maxLength -100, the shot is a 100-unit beam fired backwards. I make shoot return before playing the fire sound when maxLength is zero or below. A gun with no range has nowhere to send a shot, and playing the sound with no beam would be misleading. getOneShoot is private and only reached through shoot, so it does not need its own guard.

Taken together, every change lands in one of six places. There is the new clip helper next to the shot list, the length clamp in renderShootWithoutPosition, the speed guard in renderShoot, the two effect loops in DoDamage, and the rewritten start of shoot. Each comment that describes the old behaviour is mended in the same place: the hit-sound note, the end-effect note, the speed note and the first-frame note in shoot.

Some things deliberately do not change. The order in DoDamage stays the same: damage, score, explosions and sound, shake, then the asteroid push in the else branch, then end effects. The fire sound still plays at volume 0.3. Explosion sizes are still the world scale magnitude times 20. With the code-driven setup (maxLength 600, speed 1500, lenghtLaser 40, one fire clip, one explosion clip, one explosion), every guard is a pass-through. Each shot behaves as today, except that a missing endEffect array no longer throws at the end of DoDamage.

To see how the fixed step interacts with speed, take that setup with speed 1500 and a 0.02 step. The back end advances 30 units per step and reaches 600 after 20 steps, so the shot is removed on the twentieth FixedUpdate, as before. With speed 0, the first FixedUpdate removes it instead of keeping it forever.

For tests, I would pin several cases. An empty fireSounds and an empty explosionOnHitSounds should fire and hit without throwing and without calling PlaySound. endEffect left null, and explosionsEffect with a null slot, should still spawn the assigned explosions and still shake. With speed 0, lasersInProgress should be empty after one FixedUpdate. A negative lenghtLaser should draw position 1 equal to position 0. With maxLength 0, shoot should create no child line and queue nothing.

One more case that needs checking is a normal shot where a solid collider sits exactly at the muzzle. That shot should damage it and leave no line behind. I also still have to check whether AudioManager tolerates a null clip, because if it does, skipping the call changes nothing audible for a missing clip.

@@ -46,15 +46,28 @@
     }
     private List<OneShoot> lasersInProgress = new List<OneShoot>();
 
+    // Picks a random clip among the assigned ones, or returns null when the array is missing,
+    // empty or holds only unassigned slots. Random.Range(0, 0) returns 0, so indexing an empty
+    // array directly would throw.
+    private static AudioClip pickClip(AudioClip[] clips) {
+        if (clips == null) return null;
+        var assigned = clips.Where(c => c != null).ToArray();
+        if (assigned.Length == 0) return null;
+        return assigned[UnityEngine.Random.Range(0, assigned.Length)];
+    }
+
     private bool renderShootWithoutPosition(OneShoot o) {
         // The front end sits lenghtLaser ahead of the back end but never past o.end. For example,
         // with length 10, the back at 45 and the end at 50, the front is drawn at 50, not 55.
         var start = o.start + o.direction * o.currentPosition;
+        // A negative length would put the front behind the back end, pointing back at the gun,
+        // so it is treated as zero: the front then sits on the back end.
+        var length = Mathf.Max(lenghtLaser, 0f);
         Vector3 end;
-        if (lenghtLaser > (start - o.end).magnitude) {
+        if (length > (start - o.end).magnitude) {
             end = o.end;
         } else {
-            end = start + (o.direction * lenghtLaser);
+            end = start + (o.direction * length);
         }
 
         // If we do a special weapon, then the laser stop when it hit something
@@ -93,7 +106,9 @@
 
     private bool renderShoot(OneShoot o) {
         // Called from FixedUpdate, where Time.deltaTime is the fixed timestep, so speed is in
-        // units per second.
+        // units per second. A shot that cannot move forward would never reach its end and its
+        // line would stay forever, so without a positive speed it ends after its first frame.
+        if (speed <= 0f) return false;
         o.currentPosition += speed*Time.deltaTime;
         return renderShootWithoutPosition(o);
     }
@@ -105,18 +120,25 @@
         // getDamage returns true. Otherwise the asteroid push below is tried.
         if (damageObject && damageObject.getDamage(damage)) {
             ScoreManager.Instance.GetCurrentGameScore().UpdateAsteroidDestroyed(damageObject);
-            foreach (var obj in explosionsEffect) {
-                var dets = obj.GetComponents<Detonator>();
-                foreach (var det in dets) {
-                    // The explosion size scales with the hit object's world scale. A lossyScale of
-                    // (1,1,1) gives a length of about 1.73, so a size of about 34.6.
-                    det.size =
-                        hit.collider.gameObject.transform.lossyScale.magnitude * 20f;
+            // A missing array and unassigned slots are skipped: damage and score are already
+            // applied, so throwing here would only lose the shake and, on a normal shot, the beam.
+            if (explosionsEffect != null) {
+                foreach (var obj in explosionsEffect) {
+                    if (obj == null) continue;
+                    var dets = obj.GetComponents<Detonator>();
+                    foreach (var det in dets) {
+                        // The explosion size scales with the hit object's world scale. A lossyScale of
+                        // (1,1,1) gives a length of about 1.73, so a size of about 34.6.
+                        det.size =
+                            hit.collider.gameObject.transform.lossyScale.magnitude * 20f;
+                    }
+                    Instantiate(obj, hit.collider.transform.position, Quaternion.identity);
+                    // A random hit sound is played once for each assigned entry in explosionsEffect,
+                    // not once per hit. Nothing plays when explosionOnHitSounds has no clips.
+                    var hitSound = pickClip(explosionOnHitSounds);
+                    if (hitSound != null)
+                        AudioManager._this.PlaySound(hitSound);
                 }
-                Instantiate(obj, hit.collider.transform.position, Quaternion.identity);                
-                // A random hit sound is played once for each entry in explosionsEffect, not once
-                // per hit.
-                AudioManager._this.PlaySound(explosionOnHitSounds[UnityEngine.Random.Range(0,explosionOnHitSounds.Length)]);
             }
 
             // Shake falls off linearly up to 500 units. At 100 units it is (500-100)/500 = 0.8,
@@ -138,9 +160,12 @@
         }
 
         // End effects spawn at the hit point, facing back toward the gun, whether or not damage
-        // was dealt.
-        foreach (var obj in endEffect) {
-            Instantiate(obj, hit.point, Quaternion.LookRotation(-transform.forward));
+        // was dealt. A missing array and unassigned slots are skipped.
+        if (endEffect != null) {
+            foreach (var obj in endEffect) {
+                if (obj == null) continue;
+                Instantiate(obj, hit.point, Quaternion.LookRotation(-transform.forward));
+            }
         }
     }
 
@@ -160,12 +185,25 @@
     }
 
     public void shoot() {
-        AudioManager._this.PlaySound(fireSounds[UnityEngine.Random.Range(0, fireSounds.Length)], 0.3f);
+        // A gun with no range has nowhere to send a shot, so nothing is fired and nothing plays.
+        if (maxLength <= 0f) return;
+
+        var fireSound = pickClip(fireSounds);
+        if (fireSound != null)
+            AudioManager._this.PlaySound(fireSound, 0.3f);
         OneShoot oneShoot = getOneShoot();
 
-        // Draws the first frame at position 0 before queuing. The return value is ignored, so the
-        // shot is queued even if it would end at once.
+        // Draws the first frame at position 0 before queuing. The return value is ignored, so a
+        // shot that still has room to travel is queued even if its first frame draws nothing.
         renderShootWithoutPosition(oneShoot);
+
+        // A shot whose end coincides with its start (a solid collider right at the muzzle) has no
+        // length to draw. Its line never gets positions set, so it is removed at once instead of
+        // showing at its default positions until the next fixed step.
+        if (oneShoot.startEndDistance <= 0f) {
+            Destroy(oneShoot.lineRenderer.gameObject);
+            return;
+        }
         // Add our laser to our list of laser in progress
         lasersInProgress.Add(oneShoot);
     }
